The Snapshot component handles failure poorly. A negative SnapShotSize is accepted and only causes trouble later. TakeSnapshot passes a zero handle to the native library when there is no native instance. A pending size is lost if applying it fails. A callback with no handler left ends in a null reference. One failing pin deletion cuts short the rest of unregistering or disposal.

Negative sizes and impossible snapshots should be refused at the call, with messages that say why. A size that could not be applied should stay pending, late callbacks should be ignored, and cleanup should always finish while still reporting the error.

The weak spots in this component all sit where managed code meets the native snapshot instance. Each one either lets a bad request through or loses something when a call fails. I treat them as one piece of work, because a user sees them as one thing: something goes wrong with a snapshot, and the exception, if there is one, says little about the cause.

The SnapShotSize setter is the clearest case. It starts straight away with the question of whether the value goes into storage, and never looks at the value itself. With no handle and no storage, assigning -1 creates storage, and the -1 waits there until VCL_PopulateFromStorage moves it to the native instance. Any complaint then comes from a place far from the assignment that caused it.

I put the check at the very top of the setter, before storage is created. Assigning -1 then raises an ArgumentOutOfRangeException that carries the value -1 and a sentence about the buffer size, and nothing is stored. Assigning 2048 passes the check and follows the same path as today. Checking only when the value reaches the native side would be less code to think about, but it would keep the delay that makes the mistake hard to trace.

I refuse only negative numbers. Zero is a doubtful size, but the native library may give it a meaning, and a saved form may probably hold it. I have no basis in this code for calling it wrong, so 0 keeps going through. A test should pin both sides of that line: -1 throws and leaves the earlier size alone, while 0 with no handle is still accepted into storage.

TakeSnapshot has a similar gap. It passes Get_Own_Handle() to the native call without asking whether the handle is 0. What the native library does with 0 still has to be checked; at best it probably does nothing, and at worst it fails in a way that is hard to read. Either way the caller is not told that the component simply has no native instance at that moment.

So with a handle of 0 the method throws an InvalidOperationException that says the native instance is missing and when that can be the case. With any other handle the native call is made exactly as before. I considered returning quietly, but a caller who asks for a snapshot and gets neither an event nor an error has nothing to go on. Code that calls it too early and ignores the outcome will now notice, and that is the intended difference.

The existing comment there says that a size still pending in storage is not applied before the native call. I leave that alone. Applying pending values as a side effect of taking a snapshot would change when settings take hold, which is a separate question from reporting a missing instance.

VCL_PopulateFromStorage has a subtler problem. It sets __VCL_TMP_Storage__ to null before assigning SnapShotSize, and it has to, because otherwise the setter would write back into storage. But if that assignment throws, the only remaining reference to the pending values is a local variable. Take a pending 2048 and a native call that fails: the exception leaves the method, the field is null, and the 2048 is gone.

With the new lines the same failure puts the detached storage object back into the field before the exception travels on. The 2048 is still pending, and a later call to the method can try again or a corrected size can replace it. When the assignment succeeds, the field stays null and the storage object goes on to the same disposal check as today. I use a success flag with a finally block, not a catch, so the original exception reaches the caller untouched and with its own type.

I thought about wrapping that exception in one of my own with a friendlier message. That would change the type that callers may already catch, and the setter now rejects the most obvious bad input earlier anyway. Keeping the value matters more here than rewording the error. Handlers are then not registered on the failed attempt, just as now, but a repeated attempt has everything it needs.

The dispatcher's Delegate method calls mCallBack without checking it. RemoveReff stores null there before clearing the native registration, so a callback arriving in between meets a null field. That gives a NullReferenceException inside a call that comes from native code, where nobody can sensibly handle it. I read the field once into a local and return if it is null. Reading once matters, because a second read could see a removal that happened just after the check. A callback with a handler present gets the same sender and arguments as before, so the SnapshotEvent delegate type needs no change.

I keep building the event arguments before the check, although skipping them would save an object. The AudioBuffer constructor takes P2 together with a true flag, and probably that has to do with holding on to the native buffer. Whether dropping a buffer without wrapping it is safe would have to be checked first, so the order stays and only the invocation becomes conditional. The cost is two short-lived objects on a rare path.

The last weakness is teardown. The dispose helper deletes the pin, clears the "OnSnapshot" registration and disposes the pin object in a row, so a failure in the first step skips the other two. That leaves the native instance with a callback into a component that is going away. _VCL_UnRegisterPins has the same shape on a smaller scale: if deleting SnapshotPin throws, the base class never unregisters its own pins. Nested finally blocks let each later step run and keep the order. I do not swallow anything, since a failing deletion is still worth knowing about. If two steps fail, the later exception wins, which I accept as the usual behaviour of finally.

For tests, the size check and the missing instance are easy to cover without much setup. The retained size, the late callback and the teardown order need a stand-in for the native side that can be told to fail. There I would pin that a failed apply leaves the pending size readable, that a null callback returns without an exception, and that clearing the registration still happens when pin deletion throws. The successful paths deserve one test each too, since they must behave as they do now.

@@ -61,13 +61,22 @@
 
 	/// <summary>
 	/// Builds a new AudioBuffer from P2 on every callback and invokes the stored delegate, using
-	/// the owner given at construction as sender.
+	/// the owner given at construction as sender. A callback that arrives when no delegate is left
+	/// is ignored.
 	/// </summary>
 	public override void Delegate(int P1, int P2) 
 	{
 		Ixvotix.AudioLab.SnapshotEventArgs EventArgs = new Ixvotix.AudioLab.SnapshotEventArgs(new Ixvotix.AudioLab.AudioBuffer(true, P2));
 
-		mCallBack(mOwner, EventArgs);
+		// RemoveReff stores null before it clears the native registration, so a late callback can
+		// find no delegate. The field is read once, so that a removal between the check and the
+		// call does no harm.
+		Ixvotix.AudioLab.SnapshotEvent CallBack = mCallBack;
+
+		if(CallBack == null)
+			return;
+
+		CallBack(mOwner, EventArgs);
 	}
 
 	public void AddReff( int aHandle, string aEventName, Ixvotix.AudioLab.SnapshotEvent aDelegate)
@@ -171,8 +180,22 @@
 				// buffer size instead of going back into storage.
 				__VCL_TMP_Storage__ = null;
 
-				if(__VCL_TMP_TMP_Storage__.SnapShotSize.IsAssigned())
-					this.SnapShotSize = __VCL_TMP_TMP_Storage__.SnapShotSize.Get();
+				bool f_Applied = false;
+				try
+				{
+					if(__VCL_TMP_TMP_Storage__.SnapShotSize.IsAssigned())
+						this.SnapShotSize = __VCL_TMP_TMP_Storage__.SnapShotSize.Get();
+
+					f_Applied = true;
+				}
+				finally
+				{
+					// If the native instance did not take the size, the storage is attached again.
+					// The size stays pending and a later call can retry it, while the exception
+					// goes on to the caller.
+					if(!f_Applied)
+						__VCL_TMP_Storage__ = __VCL_TMP_TMP_Storage__;
+				}
 
 				if(__VCL_TMP_TMP_Storage__ is System.IDisposable) ((System.IDisposable)(__VCL_TMP_TMP_Storage__)).Dispose();
 
@@ -255,6 +278,12 @@
 
 		set
 		{
+			// Checked before anything is stored, so a bad size fails at the assignment and not
+			// later, when VCL_PopulateFromStorage hands it to the native instance.
+			if(value < 0)
+				throw new System.ArgumentOutOfRangeException("value", value, 
+					"SnapShotSize is the size of the snapshot buffer and cannot be negative.");
+
 			// With no handle, the size is kept in storage. Once storage exists it keeps taking
 			// writes, even after a handle appears, until VCL_PopulateFromStorage moves the value
 			// to the native instance.
@@ -271,8 +300,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks the native instance to take a snapshot.
+	/// </summary>
+	/// <exception cref="System.InvalidOperationException">
+	/// There is no native instance, so no snapshot can be taken.
+	/// </exception>
 	public void TakeSnapshot()
 	{
+		if(Get_Own_Handle() == 0)
+			throw new System.InvalidOperationException(
+				"Cannot take a snapshot because the Snapshot component has no native instance. " +
+				"Call TakeSnapshot after the component is initialized and before it is disposed.");
+
 		// Calls the native instance directly with no storage check, so a SnapShotSize still
 		// pending in storage is not applied first.
 		Ixvotix.AudioLab.Native.TALSnapshot.TakeSnapshot(Get_Own_Handle());
@@ -287,8 +327,15 @@
 
 	public override void _VCL_UnRegisterPins()
 	{
-		OpenWire.Proxy.Pin.OWPinDeleted(SnapshotPin);
-		base._VCL_UnRegisterPins();		
+		try
+		{
+			OpenWire.Proxy.Pin.OWPinDeleted(SnapshotPin);
+		}
+		finally
+		{
+			// The pins of the base class are unregistered even if this one could not be deleted.
+			base._VCL_UnRegisterPins();
+		}
 	}
 
 	public override void VCL_DestroyIntStorge()
@@ -458,9 +505,25 @@
 			return;
 
 		if(__VCL_TMP_Storage__ is System.IDisposable) ((System.IDisposable)(__VCL_TMP_Storage__)).Dispose();
-		OpenWire.Proxy.Pin.OWPinDeleted(SnapshotPin);
-		__m_VCL_SnapshotTakenDispatch.ClearReff ( Get_Own_Handle(), "OnSnapshot");
-		if(__m_VCL_SnapshotPin is System.IDisposable) ((System.IDisposable)(__m_VCL_SnapshotPin)).Dispose();
+		// Each step runs even if the one before it fails. The exception still reaches the caller
+		// of Dispose.
+		try
+		{
+			OpenWire.Proxy.Pin.OWPinDeleted(SnapshotPin);
+		}
+		finally
+		{
+			try
+			{
+				// Without this the native instance would keep a callback into a component that is
+				// being disposed.
+				__m_VCL_SnapshotTakenDispatch.ClearReff ( Get_Own_Handle(), "OnSnapshot");
+			}
+			finally
+			{
+				if(__m_VCL_SnapshotPin is System.IDisposable) ((System.IDisposable)(__m_VCL_SnapshotPin)).Dispose();
+			}
+		}
 	}
 
 	protected override void Dispose( bool Disposing )
